The UI's task ids never go away. Once an action has been given an id, the mapping keeps it after the action stops being pending, so the map grows for the life of the service. A late cancel or response from the UI for that id still reaches the finished action. The lookup also runs without the lock that guards snapshot building.

Ids should live exactly as long as their action is pending. A cancel or response that arrives just after an action finished should be ignored quietly rather than reach the action. An id that was never issued should still fail as it does today.

Every snapshot built in CreateLiveUiContract walks Consumer.GetPendingConsumerActions() and asks _actionToUi for an existing id. If there is none, it draws one from GenerateNewId and calls AddObject. Nothing ever takes an entry out of _actionToUi. An action that finishes, is cancelled or times out stays mapped to its id, and its IAction reference stays reachable, until the LiveLogic instance dies. In a long-running service that sees many login prompts, confirmations and other pending actions, the map only grows.

The stale entries also change behaviour. FindAction resolves an id purely through _actionToUi.GetObjectFromId. An id whose action left the pending list long ago still resolves, so CancelTask calls Cancel and FeedTask calls SubmitResponse on an action the consumer no longer tracks. What a finished action does with a second Cancel or a late response depends on each IAction implementation, and nothing in this class guards against it.

The guard in CancelTask, `if (action == null) return;`, is dead today, because FindAction throws rather than returning null. FindAction also runs outside _lock, while CreateLiveUiContract writes into the same map under _lock. That is safe only if the dictionary type is itself thread-safe, and that still has to be checked.

The fix I want is a map that holds exactly the actions of the latest snapshot. The existing BiDirectionalDictionary offers GetObjectFromId, GetIdFromObject and AddObject as this class uses it. I don't want to build on a removal method I haven't confirmed exists. So I replace the field with two plain maps owned here: a Dictionary<IAction, String> and a Dictionary<String, IAction>. Each snapshot builds fresh copies of both from the current pending list and then swaps them in. Any action not in the new list is simply not carried over.

Rebuilding is simpler than removing entries one by one, because the pending list is the source of truth. It is already enumerated in full for every snapshot, so the cost does not change. This needs System.Collections.Generic, which the file does not import yet.

Id stability must not regress. In the loop, each pending action is looked up first in the map being built and then in the previous one. Only if both miss does it get GenerateNewId. The first lookup matters if the consumer ever lists the same action twice: today both occurrences share one id, and they still will. The snapshot still adds a task contract per occurrence, as the current loop does.

Take the example from the existing comment. A and B are pending and get "1" and "2". A later snapshot lists A and a new C. Today the UI sees A as "1" and C as "3", and the map still holds "2" for B, so a cancel for "2" calls B.Cancel(). After the change the UI sees the same "1" and "3". B's id "2" is no longer in the live map, and a cancel for "2" no longer reaches B.

What should a request for a retired id do? Throwing "Could not find task:" for it would be correct but unfriendly. The UI can send a cancel or a response at the moment the action completes, and that is a normal race, not a caller error. I keep a small set of recently retired ids. When an id from the old map is missing from the new one, it goes into that set. FindAction then returns null for it instead of throwing.

CancelTask already handles null, so its guard finally does something, and I give it a debug line. FeedTask gets the same early return before its try block, since SubmitResponse would otherwise be called on null. Its comment changes: only an id that was never issued propagates; a retired one is dropped.

The retired set must not become a new unbounded collection. I cap it with a const of 256 and a queue in insertion order; once the queue exceeds the cap, the oldest id is removed from both. An id older than that window behaves like one that was never issued, so it throws the same "Could not find task:" + id message as today. Ids come from a process-wide Interlocked counter and are never reissued, so a retired id can never collide with a live one. The retirement helper ignores an id already in the set, so the queue and set stay in step.

FindAction now takes _lock for its lookups, and the new maps are only read and written under it. I deliberately release the lock before CancelTask or FeedTask touch the action. Cancel or SubmitResponse probably raises OnPendingConsumerActionsUpdated, which builds a snapshot under the same lock. The monitor is reentrant on one thread, but if a consumer raises that event on another thread while this one waits, holding the lock would deadlock. A null id used to go straight to GetObjectFromId; now I check it before TryGetValue, which would otherwise throw ArgumentNullException, and it ends in the usual "Could not find task:" exception.

There are edge cases. An action that drops out and later reappears gets a new id, and its old id sits in the retired set and is ignored. That is acceptable, since the UI only ever acts on ids from the latest snapshot. GetStatus also rebuilds the maps. Whether a snapshot comes from GetStatus or from an event, it reflects the current pending list, so alternating them loses nothing. The header comment, the field summaries and the comment over the loop all describe ids living for as long as the action is pending, and I update them to match.

Callers will notice two changes: a cancel or response for a recently finished action is now ignored instead of reaching it, and one for an id retired beyond the window now throws. Everything else RPC callers see stays the same: the snapshot contents, how ids are formatted, and the exception for a never-issued id.

Tests should pin several things. Ids stay the same across snapshots while an action stays pending. An action missing from a snapshot no longer receives Cancel or SubmitResponse for its old id. CancelTask and FeedTask for a retired id return without throwing. An id that was never issued, and null, still throw "Could not find task:". After more than 256 retirements the oldest retired id throws too. An action listed twice gets a single id.

@@ -2,9 +2,10 @@
  * Turns the action center consumer's state into UI snapshots and carries UI commands back to it.
  * Every consumer change event rebuilds a full LiveUiContract and hands it to ILiveApp.Save, and
  * GetStatus returns the same snapshot on request; both build it under _lock. Pending actions get
- * string ids the first time a snapshot includes them, and CancelTask and FeedTask look actions up
- * only by those ids. SetControllerUrl, Login and GetAppStatus require the consumer to be a
- * ServiceActionCenter.
+ * string ids the first time a snapshot includes them and keep them while they stay pending; an
+ * action that drops out of a snapshot loses its id. CancelTask and FeedTask look actions up only
+ * by those ids, and treat a recently retired id as a no-op rather than an error. SetControllerUrl,
+ * Login and GetAppStatus require the consumer to be a ServiceActionCenter.
  */
 using Newtonsoft.Json.Linq;
 using Shared.Client.App;
@@ -19,6 +20,7 @@
 using Shared.Debug;
 using Shared.Utility.Version;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using ConnectionStatus = Shared.Client.Logic.Components.Ui.ConnectionStatus;
@@ -37,10 +39,26 @@
         private readonly Boolean _useLimitedRpc;
 
         /// <summary>
-        /// Maps each pending IAction to the id sent to the UI, and back. Snapshot building adds
-        /// entries, and FindAction looks them up.
-        /// </summary>
-        private readonly BiDirectionalDictionary<IAction> _actionToUi;
+        /// Maps each action of the latest snapshot to the id sent to the UI, and back. Every
+        /// snapshot replaces both maps with the actions it contains, so an action that is no
+        /// longer pending is forgotten. Only touched under _lock.
+        /// </summary>
+        private Dictionary<IAction, String> _idsByAction;
+        private Dictionary<String, IAction> _actionsById;
+
+        /// <summary>
+        /// How many retired ids are remembered. An id older than this falls out and is then
+        /// treated like an id that was never issued.
+        /// </summary>
+        private const int RetiredIdCapacity = 256;
+
+        /// <summary>
+        /// Ids whose actions dropped out of a snapshot, oldest first in _retiredIdOrder. They let
+        /// a late cancel or response from the UI be ignored instead of failing. Only touched under
+        /// _lock.
+        /// </summary>
+        private readonly Queue<String> _retiredIdOrder;
+        private readonly HashSet<String> _retiredIds;
 
         /// <summary>
         /// Static, so all LiveLogic instances in the process draw ids from one counter.
@@ -53,7 +71,10 @@
         {
             _app = app;
             _useLimitedRpc = useLimitedRpc;
-            _actionToUi = new BiDirectionalDictionary<IAction>();
+            _idsByAction = new Dictionary<IAction, String>();
+            _actionsById = new Dictionary<String, IAction>();
+            _retiredIdOrder = new Queue<String>();
+            _retiredIds = new HashSet<String>();
 
             Consumer = actionCenter;
             // Each event triggers a full snapshot push. The lambdas drop their argument because
@@ -89,15 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pending action behind an id from the latest snapshot, or null when the id
+        /// belonged to an action that has since dropped out. Any other id throws, and the exception
+        /// travels back through the calling RPC method. The lookup runs under _lock, but the caller
+        /// acts on the action outside it, since cancelling or feeding an action can raise consumer
+        /// events that build a new snapshot.
+        /// </summary>
         private IAction FindAction(String id)
         {
-            // An unknown id throws here, and the exception travels back through the calling RPC
-            // method.
-            if (!_actionToUi.GetObjectFromId(id, out IAction action))
-            {
-                throw new Exception("Could not find task:" + id);
-            }
-            return action;
+            lock (_lock)
+            {
+                if (id != null && _actionsById.TryGetValue(id, out IAction action))
+                {
+                    return action;
+                }
+                if (id != null && _retiredIds.Contains(id))
+                {
+                    return null;
+                }
+            }
+            throw new Exception("Could not find task:" + id);
         }
 
         public void CancelTask(String id)
@@ -106,7 +139,10 @@
 
             IAction action = FindAction(id);
             if (action == null)
+            {
+                Log.Debug($"[CancelTask: id '{id}' is no longer pending, ignoring]");
                 return;
+            }
 
             action.Cancel();
         }
@@ -115,9 +151,15 @@
         {
             Log.Trace($"[FeedTask: id '{id}']");
 
-            // FindAction sits outside the try, so an unknown id still propagates. Only conversion
-            // and submit failures are logged and swallowed.
+            // FindAction sits outside the try, so an id that was never issued still propagates. A
+            // retired id means the action finished before the response arrived, so it is dropped.
+            // Only conversion and submit failures are logged and swallowed.
             IAction action = FindAction(id);
+            if (action == null)
+            {
+                Log.Debug($"[FeedTask: id '{id}' is no longer pending, ignoring]");
+                return;
+            }
             try
             {
                 // The JSON is converted to the action's own ContractType and then cast with as. A
@@ -187,20 +229,54 @@
             };
 
             // Reuses an action's existing id and creates one only for first-seen actions, so ids
-            // stay stable across snapshots. For example, A and B get "1" and "2"; a later snapshot
-            // with A and a new C sends A as "1" and C as "3", if no other ids were issued in
-            // between.
+            // stay stable while an action stays pending. For example, A and B get "1" and "2"; a
+            // later snapshot with A and a new C sends A as "1" and C as "3", if no other ids were
+            // issued in between, and B's "2" is retired. The maps are rebuilt from this snapshot's
+            // actions only, so finished actions are not kept alive by them.
+            var nextIdsByAction = new Dictionary<IAction, String>();
+            var nextActionsById = new Dictionary<String, IAction>();
             foreach (IAction iAction in Consumer.GetPendingConsumerActions())
             {
-                if (!_actionToUi.GetIdFromObject(iAction, out string id))
+                if (!nextIdsByAction.TryGetValue(iAction, out string id) &&
+                    !_idsByAction.TryGetValue(iAction, out id))
                 {
                     id = GenerateNewId();
-                    _actionToUi.AddObject(iAction, id);
                 }
+                nextIdsByAction[iAction] = id;
+                nextActionsById[id] = iAction;
                 liveUiContract.Tasks.Add(iAction.CreateContract(id));
             }
 
+            foreach (var pair in _actionsById)
+            {
+                if (!nextActionsById.ContainsKey(pair.Key))
+                {
+                    RetireId(pair.Key);
+                }
+            }
+
+            _idsByAction = nextIdsByAction;
+            _actionsById = nextActionsById;
+
             return liveUiContract;
+        }
+
+        /// <summary>
+        /// Remembers an id whose action dropped out of the snapshot, forgetting the oldest once
+        /// more than RetiredIdCapacity are held. Ids are never reissued, so a retired id cannot
+        /// clash with a live one.
+        /// </summary>
+        private void RetireId(String id)
+        {
+            if (!_retiredIds.Add(id))
+            {
+                return;
+            }
+            _retiredIdOrder.Enqueue(id);
+            while (_retiredIdOrder.Count > RetiredIdCapacity)
+            {
+                _retiredIds.Remove(_retiredIdOrder.Dequeue());
+            }
         }
 
         public void Logout(String reason)
